The zoom animation gives no insight into what it is doing. When an activation or deactivation looks wrong (a jump instead of a zoom, a stretched snapshot, an empty frame, a long freeze), nothing records the rectangles it moved between, the frames it computed, the settings it used or how long the UI thread was blocked. A bad AnimationRate ends in an unexplained index or overflow exception. Debug builds should describe each animation and flag suspicious inputs, while release behaviour and all drawing stay the same.

ZoomAnimator has one job: compute a sequence of rectangles between a process window's rectangle and the working area, then paint a snapshot into each of them on the main form. ProcessActivation zooms the bitmap outward and ProcessDeactivation zooms it inward while repainting the background. Every frame is followed by a Thread.Sleep of Program.Settings.FrameDelay. None of this leaves a trace. When the animation misbehaves, the only evidence is what appears on screen for a fraction of a second.

The inputs are where things most likely go wrong. Two of them come from settings, AnimationRate and FrameDelay. One is a rectangle converted from screen to client coordinates with PointToClient. The last is a bitmap that DrawImage stretches into every frame. CalculateFrames trusts AnimationRate completely. With a rate of 0, the step divides by zero in float arithmetic and produces infinities or NaN, the array gets zero length, the loop never runs, and frames[AnimationRate - 1] throws an IndexOutOfRangeException. With a negative rate, new Rectangle[...] throws an OverflowException. Neither exception says that a setting caused it.

I will use System.Diagnostics.Debug because it is in the standard library and its calls disappear from release builds. The file has no logging dependency, and I do not want to invent one. I will put the frame listing and the input checks in two private static helpers marked [Conditional("DEBUG")]. That way the release build does not even evaluate the arguments, including string formatting and the loop over frames. The only code left in release is a Stopwatch started in each public method. Its cost is negligible next to the sleeps, and it does not change what gets drawn.

The first helper, TraceStart, runs right after the frames are computed. It prints the direction, the source and target rectangles in client coordinates, the bitmap size, the frame count and the per-frame delay. It then checks a few conditions the drawing code silently accepts. The first is an empty source or target rectangle, which can give frames with no area. The second is a bitmap whose size differs from processRectangle, which means the snapshot is scaled even at the ends of the zoom. The third is a single frame, where CalculateFrames' final slot is the target itself, so the image jumps instead of zooming. Finally it lists every frame. I pass the delay as an argument to string.Format rather than doing arithmetic on it, so the code works whatever numeric type the setting has.

Take the example already in CalculateFrames' own comment. With processRectangle at (0,0,100,100), a working area of (0,0,200,300) and a rate of 4, activation today draws four frames of 125x150, 150x200, 175x250 and 200x300 and says nothing. With the change, a debug build also prints one summary line, "frame 1/4" through "frame 4/4" with those same rectangles, and a completion line with the elapsed milliseconds. If the bitmap were 100x90 instead of 100x100, an extra line would say it differs from the 100x100 source and is stretched into every frame.

The second helper, TraceFinish, reports how many frames were drawn and how long the call took. The header comment already says the calling thread is blocked for the whole animation. Measuring that time is the most useful number when the UI feels sluggish. In ProcessActivation I call it after both using blocks close, with frames.Length, because length is scoped inside the inner block. In ProcessDeactivation I call it inside the block, just before Program.MainForm.IsVisible is set to true. Right after that assignment a line records that the flag was set. That flag is the visible side effect of deactivation, so it is worth confirming in the trace.

The rate check belongs at the very top of CalculateFrames, before the step is computed and the array is allocated, because both failure modes throw before any later trace could run. It is a Debug.WriteLineIf with the actual rate in the message. It writes a line and does nothing else, so a rate of 0 still ends in the same IndexOutOfRangeException and a negative rate in the same OverflowException. Only the diagnostic output before the exception is new. I considered Debug.Assert, but its dialog would block in the middle of painting onto the form, which is worse than a line in the output window.

I am deliberately leaving the drawing alone. The `if (i < length)` test in ProcessActivation is always true and looks odd, and the first deactivation frame clips against Screen.PrimaryScreen.Bounds, which is in screen rather than client coordinates. Changing either would alter what is painted, and this work is only about making behaviour observable. The start trace prints client coordinates, so anyone comparing them against the primary-screen clip now has the numbers to do so. No existing comment becomes false, because the file's description of what is drawn and when still holds.

The only new import is System.Diagnostics, which provides Debug, Stopwatch and ConditionalAttribute. The public signatures of ProcessActivation and ProcessDeactivation stay as they are, so the IAnimator contract and whatever calls it are untouched. The helpers are private and static, and they read only Program.Settings, which the file already uses.

A test should pin down three things. First, in a debug build, CalculateFrames with rate 4 over the example rectangles still returns exactly the four rectangles above, with the last equal to finalBounds, so the tracing does not disturb the frames. Second, a rate of 0 still throws IndexOutOfRangeException and a negative rate still throws OverflowException, with the rate message written first; a listener on Debug.Listeners can capture it. Third, a captured deactivation trace ends with the completion line followed by the IsVisible line, showing the flag is still set after the last frame.

@@ -6,6 +6,7 @@
  * earlier, larger frame left uncovered, then sets the main form's IsVisible to true. Each frame is
  * followed by a FrameDelay sleep, so the calling thread is blocked for the whole animation.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -15,8 +16,33 @@
 {
     internal class ZoomAnimator : IAnimator
     {
+        // Describes an animation before it is drawn and flags inputs that the drawing code
+        // accepts silently. Compiled out of release builds together with its arguments.
+        [Conditional("DEBUG")]
+        private static void TraceStart(string direction, Rectangle from, Rectangle to, Rectangle processRectangle, Bitmap processBitmap, Rectangle[] frames)
+        {
+            Debug.WriteLine(string.Format("ZoomAnimator: {0} from {1} to {2} (client coordinates), bitmap {3}x{4}, {5} frame(s), delay {6} per frame.", direction, from, to, processBitmap.Width, processBitmap.Height, frames.Length, Program.Settings.FrameDelay));
+            Debug.WriteLineIf((from.Width <= 0) || (from.Height <= 0) || (to.Width <= 0) || (to.Height <= 0), "ZoomAnimator: " + direction + " has an empty source or target rectangle; some frames may have no area.");
+            Debug.WriteLineIf((processBitmap.Width != processRectangle.Width) || (processBitmap.Height != processRectangle.Height), string.Format("ZoomAnimator: {0} bitmap {1}x{2} differs from the process rectangle {3}x{4}; it is stretched into every frame.", direction, processBitmap.Width, processBitmap.Height, processRectangle.Width, processRectangle.Height));
+            Debug.WriteLineIf(frames.Length == 1, "ZoomAnimator: " + direction + " uses a single frame, so the image jumps straight to its target.");
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Debug.WriteLine(string.Format("ZoomAnimator: {0} frame {1}/{2} = {3}", direction, i + 1, frames.Length, frames[i]));
+            }
+        }
+
+        // Reports how long the calling thread was blocked by an animation.
+        [Conditional("DEBUG")]
+        private static void TraceFinish(string direction, int frameCount, Stopwatch stopwatch)
+        {
+            Debug.WriteLine(string.Format("ZoomAnimator: {0} drew {1} frame(s) in {2} ms; the calling thread was blocked for the whole time.", direction, frameCount, stopwatch.ElapsedMilliseconds));
+        }
+
         private static Rectangle[] CalculateFrames(Rectangle initialBounds, Rectangle finalBounds)
         {
+            // A rate below 1 fails further down with an index or overflow exception that does
+            // not mention the setting, so name it first.
+            Debug.WriteLineIf(Program.Settings.AnimationRate < 1, string.Format("ZoomAnimator: AnimationRate is {0}; at least 1 is needed to build zoom frames.", Program.Settings.AnimationRate));
             // Per-frame increment for each edge; for example, from (0,0,100,100) to (0,0,200,300)
             // with a rate of 4 the step is (0,0,25,50).
             RectangleF step = new RectangleF((float) (finalBounds.Left - initialBounds.Left) / Program.Settings.AnimationRate, (float) (finalBounds.Top - initialBounds.Top) / Program.Settings.AnimationRate, (float) (finalBounds.Width - initialBounds.Width) / Program.Settings.AnimationRate, (float) (finalBounds.Height - initialBounds.Height) / Program.Settings.AnimationRate);
@@ -45,6 +71,8 @@
             // draws in client coordinates.
             workingArea.Location = Program.MainForm.PointToClient(workingArea.Location);
             Rectangle[] frames = CalculateFrames(processRectangle, workingArea);
+            TraceStart("activation", processRectangle, workingArea, processRectangle, processBitmap, frames);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (Graphics graphics = Program.MainForm.CreateGraphics())
             {
                 using (ImageAttributes attributes = new ImageAttributes())
@@ -62,6 +90,7 @@
                     }
                 }
             }
+            TraceFinish("activation", frames.Length, stopwatch);
         }
 
         public void ProcessDeactivation(Bitmap processBitmap, Rectangle processRectangle, Bitmap background)
@@ -69,6 +98,8 @@
             Rectangle workingArea = Program.SystemParameters.WorkingArea;
             workingArea.Location = Program.MainForm.PointToClient(workingArea.Location);
             Rectangle[] frames = CalculateFrames(workingArea, processRectangle);
+            TraceStart("deactivation", workingArea, processRectangle, processRectangle, processBitmap, frames);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (Graphics graphics = Program.MainForm.CreateGraphics())
             {
                 using (ImageAttributes attributes = new ImageAttributes())
@@ -92,7 +123,9 @@
                         graphics.DrawImage(background, 0, 0);
                         Thread.Sleep(Program.Settings.FrameDelay);
                     }
+                    TraceFinish("deactivation", length, stopwatch);
                     Program.MainForm.IsVisible = true;
+                    Debug.WriteLine("ZoomAnimator: deactivation finished; main form IsVisible set to true.");
                 }
             }
         }
